The starter pack popup hardly reacts to its own countdown. The timer gives one small pulse when less than a second is left, the earlier seconds pass without any beat, and the offer itself never moves, even once the time has run out.

Make the countdown carry the popup. The timer should give a lighter pulse as each earlier second passes and keep its present pulse for the last one. At that last moment the best-offer badge and the chest, embers included, should spring to life briefly, then repeat every three seconds while the popup stays open. Layout at rest must not change.

The popup measures its countdown from mStartTimeStamp, and Update turns that into timeSpan, the time left out of TimerDurationInSeconds, which is 4. The only reaction to it is one branch: when timeSpan first drops under one second, mTimeReachedZero latches and timerScaleAnimation jumps to 1.1. After that the remaining time is clamped to zero for display and nothing else happens.

So the countdown has exactly one beat. A player watching it go from four seconds to one sees digits change and no emphasis, and when it runs out the offer looks just as it did at the start. The badge gets its scale and tilt once in the constructor, and the layout code puts the chest at a fixed position. Nothing ties either of them to the time left.

The latch name is a useful hint. It is called mTimeReachedZero, yet it trips below one second, which makes sense if the moment that matters is the whole-second count becoming 0. I keep that meaning and extend it: the timer pulses whenever the whole-second count drops, and the drop to 0 is the big one. That replaces the boolean with mWholeSecondsLeft, an integer holding the last count reached.

That integer starts at TimerDurationInSeconds - 1, so 3. The popup opens with just under four seconds left, which truncates to 3 almost at once, and a pulse on the opening frame would be noise. Starting at 3 means the first pulse comes when the count falls to 2, then 1, then 0. The first two use 1.05 and the last keeps today's 1.1, so the finish still stands out.

Take an elapsed time of 1.1 seconds. The remaining time is 2.9, and the present condition compares that with one second and does nothing. With the new logic the count truncates to 2, which is below the stored 3, so the timer is set to 1.05 and 2 is stored. On the next frame the count is still 2, no longer lower than the stored value, and the method returns without touching the scale.

A long hitch needs no special handling. If one frame sees 3.5 seconds left and the next sees 0.4, the count goes straight from 3 to 0 and a single 1.1 pulse plays. Queuing up the missed ticks would make the timer twitch for seconds that have already gone, so I prefer to skip them. Once the count is 0 it can never drop further, because the displayed span is clamped, so the last pulse still fires only once.

For the badge and chest I want a short beat that begins at the same moment as the last timer pulse. I could start it with another flag and advance it by iDeltaTime, but that adds state which can drift from the countdown. The unclamped timeSpan keeps falling below zero, so it already tells me how long ago the last second began. One minus its total seconds is that age, and everything else follows from it.

The beat lasts 0.8 seconds and repeats every 3. Mathf.Repeat folds the age into the current interval, and dividing by the duration with a clamp gives a progress from 0 to 1. Progress 1 means at rest, which covers both the quiet stretch between beats and the time before the last second. The guard returns 1 for an age of zero or less, which matches the moment at which the whole-second count becomes 0.

Now take an elapsed time of 3.2 seconds, with 0.8 left. Today the badge stays at scale 0.1 and the chest at y 0.228. Under the new code the age is 0.2, the progress is 0.25 and the remaining strength is 0.75. The badge scale becomes 0.1 times 1.1875, or 0.11875. The chest hop is at the top of its sine, so it rises by 0.0225 to about 0.2505. The wobble is crossing zero there, so the tilt is momentarily its usual 2.895603.

All three movements are multiplied by the fading strength, so they reach their rest values exactly at progress 1 instead of snapping back. The badge does start abruptly at 1.25 times its size, and that is deliberate: the timer pulse also jumps up at once, and the two should read as one hit. The constructor calls the same method with progress 1, which yields the 0.1 scale and the tilt it assigns today, so the resting values have a single home.

The chest needs more care because the layout method owns its position. If Update wrote an offset on its own and the layout ran again, probably after a resize, the chest would drop to its resting place for a frame. I therefore keep the hop in mChestHop and let one method, PlaceChest, combine it with the resting position. The layout and the beat both go through it, so neither can undo the other.

The same method moves the embers, still 0.1 in front of the picture, and keeps the existing check for a missing particle object. I move the chest rather than scale or rotate it, because its plane may be pivoted or oriented in a way that makes those look wrong. The badge hangs on its own container, and the layout sets only that container's position, so scaling and tilting it there does not fight the layout.

Because the beat comes from the same real-time stamp as the countdown, it carries on when game time is paused. It repeats for as long as Update runs; a disabled popup probably stops getting updates, but that is worth checking. ShopWindow asks GetShouldSpawn whether to show the offer, and I leave that decision alone, since this concerns only how the popup behaves once it is open.

A test should pin the pulses at the drops to 2, 1 and 0, with none on opening and only one after a jump across several seconds. It should also check that badge and chest are at rest with more than a second left, that they move at 0.8 left, that they are back at rest with the time just expired, and that they move again shortly after two seconds past expiry. A layout call in the middle of a beat should leave the hop in place. The sizes of the movements are matters of taste, so they sit in named constants and deserve a look on a device.

@@ -4,8 +4,10 @@
  * timer and a buy button. Constructing the popup clears the profile's packDealEndNotOffered flag.
  * GetShouldSpawn needs that flag set, the pack product unrecorded and no starter-pack time left.
  * So after construction it returns false until something sets the flag again. Update counts four
- * seconds of real time down from construction and pulses the timer once when under one second
- * remains. Accept and close each disable the popup and run their optional callback.
+ * seconds of real time down from construction and pulses the timer each time the whole-second
+ * count drops, hardest on the drop to zero. From that last drop on, the best-offer badge and the
+ * chest play a short beat that repeats at a fixed interval while the popup is updated. Accept and
+ * close each disable the popup and run their optional callback.
  */
 using System;
 using UnityEngine;
@@ -88,8 +90,8 @@
 		this.mPackPicture.transform.localScale *= 0.65f;
 		this.mTimer = new GuiTimer(this.mRoot);
 		this.mBestOfferGO = this.CreateBestOfferElement(this.mRoot);
-		this.mBestOfferGO.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		this.mBestOfferGO.transform.localEulerAngles = new Vector3(0f, 0f, 2.895603f);
+		// A finished beat is the resting pose, so this gives the badge its normal scale and tilt.
+		this.ApplyOfferBeat(1f);
 		// realtimeSinceStartup is unaffected by Time.timeScale, so the countdown advances even
 		// while game time is scaled or paused.
 		this.mStartTimeStamp = Time.realtimeSinceStartup;
@@ -98,7 +100,7 @@
 
 	/// <summary>
 	/// Builds a container under iRoot holding the badge backplate at its origin and a shadowed
-	/// label offset within it. The caller sets the container's scale and slight tilt.
+	/// label offset within it. ApplyOfferBeat sets the container's scale and slight tilt.
 	/// </summary>
 	private GameObject CreateBestOfferElement(GameObject iRoot)
 	{
@@ -145,16 +147,58 @@
 		// Remaining time is 4 seconds minus the elapsed time. At 3.2 seconds elapsed this is 0.8
 		// seconds.
 		TimeSpan timeSpan = TimeSpan.FromSeconds(TimerDurationInSeconds) - TimeSpan.FromSeconds((double)lElapsed);
-		// mTimeReachedZero latches, so the 1.1 pulse fires once, on the first frame with under a
-		// second left.
-		if (!this.mTimeReachedZero && timeSpan < TimeSpan.FromSeconds(1.0))
-		{
-			this.mTimeReachedZero = true;
-			this.timerScaleAnimation = 1.1f;
-		}
 		// Negative remaining time is clamped to zero for display.
 		TimeSpan displayedTimeSpan = (timeSpan <= TimeSpan.Zero) ? TimeSpan.Zero : timeSpan;
+		this.PulseTimerOnSecondDrop(displayedTimeSpan);
 		this.mTimer.displayedTimeSpan = displayedTimeSpan;
+		// The beat needs the unclamped time, which keeps falling after the countdown has ended.
+		this.ApplyOfferBeat(PackDealEndPopup.GetOfferBeatProgress(timeSpan));
+	}
+
+	/// <summary>
+	/// Pulses the timer when the whole-second count falls below the last one reached. A frame that
+	/// skips several seconds gives one pulse, and nothing pulses once the count is zero.
+	/// </summary>
+	private void PulseTimerOnSecondDrop(TimeSpan iDisplayedTimeSpan)
+	{
+		int lWholeSeconds = (int)iDisplayedTimeSpan.TotalSeconds;
+		if (lWholeSeconds >= this.mWholeSecondsLeft)
+		{
+			return;
+		}
+		this.mWholeSecondsLeft = lWholeSeconds;
+		this.timerScaleAnimation = (lWholeSeconds == 0) ? FinalPulseScale : TickPulseScale;
+	}
+
+	/// <summary>
+	/// Returns how far the current badge and chest beat has run, from 0 at its start to 1 at rest.
+	/// The first beat starts when the time left falls under one second. iTimeLeft may be negative.
+	/// </summary>
+	private static float GetOfferBeatProgress(TimeSpan iTimeLeft)
+	{
+		float lSinceLastSecond = 1f - (float)iTimeLeft.TotalSeconds;
+		if (lSinceLastSecond <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Mathf.Repeat(lSinceLastSecond, OfferBeatInterval) / OfferBeatDuration);
+	}
+
+	/// <summary>
+	/// Poses the badge and the chest for the given beat progress. Every movement fades out with the
+	/// progress, so a value of 1 is exactly the resting pose.
+	/// </summary>
+	private void ApplyOfferBeat(float iProgress)
+	{
+		float lStrength = 1f - iProgress;
+		// The badge jumps to its largest size and shrinks back, like the timer pulse.
+		this.mBestOfferGO.transform.localScale = Vector3.one * (BestOfferScale * (1f + BadgePopAmount * lStrength));
+		// Two full swings around the resting tilt.
+		float lWobble = Mathf.Sin(iProgress * Mathf.PI * 4f) * BadgeWobbleDegrees * lStrength;
+		this.mBestOfferGO.transform.localEulerAngles = new Vector3(0f, 0f, BestOfferTilt + lWobble);
+		// Two hops, the second one lower than the first.
+		this.mChestHop = Mathf.Abs(Mathf.Sin(iProgress * Mathf.PI * 2f)) * ChestHopHeight * lStrength;
+		this.PlaceChest();
 	}
 
 	public override void UpdateGuiPositions()
@@ -170,11 +214,7 @@
 		{
 			this.mContentsDisplay.transform.localPosition = new Vector3(-0.436f, 0.198f, -0.65f);
 		}
-		this.mPackPicture.transform.localPosition = new Vector3(0.203f, 0.228f, -0.6f);
-		if (this.mChestParticles != null)
-		{
-			this.mChestParticles.transform.localPosition = this.mPackPicture.transform.localPosition + new Vector3(0f, 0f, -0.1f);
-		}
+		this.PlaceChest();
 		this.mBackplate.transform.position = lBackplateSize * 0.5f;
 		this.mBackplate.transform.position += new Vector3(0f, 0f, -0.5f);
 		this.mBackplateMeshFilter.mesh = GenerateBackplateMesh(lBackplateSize);
@@ -193,6 +233,19 @@
 		this.mBestOfferGO.transform.localPosition = new Vector3(0.3186f, -0.2708f, -0.718f);
 	}
 
+	/// <summary>
+	/// Puts the chest picture at its resting position raised by the current hop, with the particles
+	/// just in front of it. Layout and beat both use this, so a layout pass keeps a running hop.
+	/// </summary>
+	private void PlaceChest()
+	{
+		this.mPackPicture.transform.localPosition = new Vector3(0.203f, 0.228f + this.mChestHop, -0.6f);
+		if (this.mChestParticles != null)
+		{
+			this.mChestParticles.transform.localPosition = this.mPackPicture.transform.localPosition + new Vector3(0f, 0f, -0.1f);
+		}
+	}
+
 	protected override void OnInputClick(Ray iTouchRay)
 	{
 		if (this.mAcceptButton.Raycast(iTouchRay))
@@ -239,6 +292,37 @@
 	/// </summary>
 	private const int TimerDurationInSeconds = 4;
 
+	/// <summary>
+	/// Timer scale at the start of a pulse, for the earlier seconds and for the drop to zero.
+	/// </summary>
+	private const float TickPulseScale = 1.05f;
+
+	private const float FinalPulseScale = 1.1f;
+
+	/// <summary>
+	/// Resting scale and tilt in degrees of the best-offer badge.
+	/// </summary>
+	private const float BestOfferScale = 0.1f;
+
+	private const float BestOfferTilt = 2.895603f;
+
+	/// <summary>
+	/// Seconds from the start of one badge and chest beat to the next, and the length of a beat.
+	/// </summary>
+	private const float OfferBeatInterval = 3f;
+
+	private const float OfferBeatDuration = 0.8f;
+
+	/// <summary>
+	/// Largest movements within a beat, before fading: extra badge size as a fraction of its
+	/// resting scale, badge swing in degrees and chest hop in local units.
+	/// </summary>
+	private const float BadgePopAmount = 0.25f;
+
+	private const float BadgeWobbleDegrees = 5f;
+
+	private const float ChestHopHeight = 0.03f;
+
 	private GuiComplexButton mAcceptButton;
 
 	private TextMeshShadow mHeaderTM;
@@ -255,7 +339,13 @@
 
 	private float mStartTimeStamp;
 
-	private bool mTimeReachedZero;
+	/// <summary>
+	/// Lowest whole-second count reached so far. It starts one below the duration, so the timer
+	/// does not pulse as the popup opens.
+	/// </summary>
+	private int mWholeSecondsLeft = TimerDurationInSeconds - 1;
+
+	private float mChestHop;
 
 	private GameObject mBestOfferGO;
 
